The sng rank reward labels on the heads-up girl info panel only ever show the first values they receive. Every frame, each of the three reward labels is formatted using its own current text as the format string. After the first frame that text no longer holds the placeholder, so a later refresh of the heads-up info never reaches the screen. The labels should always show the rewards from the latest cached heads-up info, laid out with the wording the labels had in the prefab. Which label shows which rank stays as it is.

The panel fills its reward labels in Update. When the cached QueryHeadsUpInfoAckRecord has a non-null sng.ranks list with at least four entries, RankAwardLabel3, RankAwardLabel4 and RankAwardLabel5 get string.Format of their own current text with the coins of ranks[1], ranks[2] and ranks[3]. The comment above those lines says so openly: each label's current text serves as its format string.

That only works once. On the first frame with enough ranks, the label text is still the prefab text with its placeholder, and string.Format replaces the placeholder with the coin value. From then on the label text holds the rendered value. On the next frame string.Format is called with that rendered text as the format. It has no placeholder left, so the same text comes back unchanged and the argument is ignored. The Update body keeps running every frame but does nothing after the first useful pass.

Here is a concrete case. Suppose RankAwardLabel3 is authored as "{0}" and ranks[1].coins is 500 on the first frame. The label becomes "500". Later the record is refreshed and ranks[1].coins is 800. The current lines compute string.Format("500", 800), which is "500", so the panel keeps showing the stale reward for as long as it stays open. The only reason to run this in Update instead of Start is to follow such changes, because the record is probably replaced whenever a new heads-up info ack arrives. So the per-frame write was clearly meant to track the record, and it silently fails to.

The same trap hits the case where the panel opens before the data has arrived. While ranks is null or shorter than four, nothing is written and the placeholders survive. The first full record formats correctly. But any second record, for instance one that corrects the reward amounts, is lost in the same way. The label also has no way back to its original wording if the record briefly drops below four ranks and comes back.

The cause is that one field holds two jobs: the template and the rendered output. My fix separates them. I keep each label's original text in a private field and always format from that field, never from the label. The natural moment to take the copy is Start. Unity runs Start before the first Update of the behaviour, so at that point no frame has overwritten the labels yet and their text is still what the prefab set. I capture the three templates right after the GameUIControl lookup and before ExplainLabel and the girl info are filled. Those writes touch other labels, so the order does not matter for correctness, but it puts the capture close to the start of setup, where it reads clearly.

I also thought about simply formatting once and then stopping, with a flag set after the first successful write. That would remove the silent no-op, but it would cement the stale-data behaviour instead of fixing it, and it contradicts the choice to do this work in Update at all. Another option is to move the formatting into Start. That breaks the case where the record is not yet available when the panel opens, which the null and count check in Update shows the code expects. Keeping the per-frame write and giving it a stable template is the smallest change that makes the existing design do what it was meant to do.

I keep three separate string fields next to the three labels they belong to, rather than an array. The labels are already declared as six separate public fields, and the Update code names each one directly. An array would add an indexing layer that the rest of the class does not use. Only labels 3 to 5 get templates, because only they are formatted. RankAwardLabel1, RankAwardLabel2 and RankAwardLabel6 are not written anywhere in Update, and I leave them untouched. The odd mapping of label 3 to ranks[1], label 4 to ranks[2] and label 5 to ranks[3] also stays exactly as it is. Whether that mapping is right is a separate question about the layout, and this fix should not change which reward appears where.

The guard stays the same: ranks must be non-null and Count must be at least 4. Index 3 is the highest one read, so the check still covers every access. The comment above the assignments has to change, because the claim that each label's current text serves as its format string becomes false. The new comment says the labels are formatted from the text they had in the prefab, so later frames still find the placeholder.

There are some edge cases. If a label's prefab text has no placeholder at all, both the old and the new code leave the text as it is, so nothing changes there. If the prefab text is empty, the stored template is empty and string.Format returns an empty string, which matches today's first-frame result. The label itself never holds the template after the first write. So if the panel object is reused without going through Start again, the stored copy is the only record of the wording, which is one more reason not to read it back from the label. A panel created fresh and closed with DestroyImmediate goes through Start each time, so the templates are always taken from a clean prefab instance.

Writing the same string to a UILabel every frame is what the current code already does after the first pass, since it reassigns the unchanged text. So the new lines do not add per-frame label work in the steady state. When the value changes, the label now actually receives the new string.

A test for this should open the panel with a record whose ranks have four entries and check that label 3 shows ranks[1].coins. It should then replace that coin value and run another Update, and check that the label shows the new value instead of the old one. A second case should start with a null ranks list, check that the labels keep their prefab text, and then supply the ranks and check that they are formatted. A third case should drop the ranks back below four after a successful write and confirm that the labels keep their last rendered values, which is what both versions do since nothing is written in that branch.

With the example above, the new code computes string.Format("{0}", 500) on the first frame and string.Format("{0}", 800) after the refresh. Label 3 reads "500" and then "800", as the cached record says. Labels 4 and 5 behave the same way with ranks[2] and ranks[3].

@@ -38,10 +38,23 @@
 
     private GameUIControl mGameUIControl;
 
+    /// <summary>
+    /// 奖励标签在预制体中的原始文本，作为每帧格式化的模板
+    /// </summary>
+    private string mRankAwardFormat3;
+    private string mRankAwardFormat4;
+    private string mRankAwardFormat5;
+
     void Start()
     {
         UIEventListener.Get(CloseButton).onClick = OnCloseButtonClick;
         mGameUIControl = NGUITools.FindInParents<GameUIControl>(gameObject);
+
+        // Keep the prefab text of the reward labels before Update overwrites it, so every frame
+        // formats from the original placeholder instead of the last rendered value.
+        mRankAwardFormat3 = RankAwardLabel3.text;
+        mRankAwardFormat4 = RankAwardLabel4.text;
+        mRankAwardFormat5 = RankAwardLabel5.text;
 
         GirlInfoTexture.mainTexture = null;
         // The explanation comes from configured text, not from the server record.
@@ -59,10 +72,11 @@
             GameInfoManager.Instance.QueryHeadsUpInfoAckRecord.sng.ranks.Count >= 4)
         {
             // Labels 3 to 5 take the coins of ranks 1 to 3, and the check for at least 4 ranks
-            // keeps index 3 in range; each label's current text serves as its format string.
-            RankAwardLabel3.text = string.Format(RankAwardLabel3.text, GameInfoManager.Instance.QueryHeadsUpInfoAckRecord.sng.ranks[1].coins);
-            RankAwardLabel4.text = string.Format(RankAwardLabel4.text, GameInfoManager.Instance.QueryHeadsUpInfoAckRecord.sng.ranks[2].coins);
-            RankAwardLabel5.text = string.Format(RankAwardLabel5.text, GameInfoManager.Instance.QueryHeadsUpInfoAckRecord.sng.ranks[3].coins);
+            // keeps index 3 in range; each label is formatted from the text it had in the prefab,
+            // so later frames still find the placeholder and pick up changed rewards.
+            RankAwardLabel3.text = string.Format(mRankAwardFormat3, GameInfoManager.Instance.QueryHeadsUpInfoAckRecord.sng.ranks[1].coins);
+            RankAwardLabel4.text = string.Format(mRankAwardFormat4, GameInfoManager.Instance.QueryHeadsUpInfoAckRecord.sng.ranks[2].coins);
+            RankAwardLabel5.text = string.Format(mRankAwardFormat5, GameInfoManager.Instance.QueryHeadsUpInfoAckRecord.sng.ranks[3].coins);
 
         }
 
